Views can only be used if they are registered before the modules-loaded notification arrives. A view registered afterwards, say by a module loaded on demand, is accepted but never gets an instance, and any view state a loaded layout holds for it is dropped.

Registering a view late should make it usable straight away and give it the view state from the most recently loaded layout. The same goes for views created after an early layout load. If a late view cannot be created, registration should fail visibly. A repeated modules-loaded notification should leave existing instances alone instead of throwing.

RegisterView does only one thing with a valid type today: it puts it in _viewTypes under its full name. The instance comes from ModulesLoaded, which walks that dictionary when ModulesLoadedEvent arrives and resolves each entry into _registeredPaneInstances. Nothing revisits the dictionary afterwards, so a type registered later sits in _viewTypes with no counterpart. The constructor comment states this as a rule, but RegisterView neither enforces it nor reports it, so the caller only finds out indirectly.

The layout side has the same gap. LoadDockLayout reads the view-state dictionary and applies an entry only when _registeredPaneInstances contains its key; otherwise the entry is skipped without logging. Creating late instances alone would therefore be half a feature: the view would exist, but it would start with default state although the user's saved state was read moments earlier.

I want one private method that resolves a type, stores the instance and hands it any state waiting for it, used by both ModulesLoaded and a late RegisterView. A flag set at the end of ModulesLoaded tells RegisterView which side of the event it is on. Resolving every type at registration would be simpler, but it would create views before the modules have finished loading, when their dependencies may not be registered yet. Resolving lazily on first use would instead spread creation over every place that reads the instance dictionary.

Take a type named Sample.ReportView, registered after the event, with a loaded layout whose state for it is Zoom = 2. Under the present lines the load finds no such key and discards the entry, and RegisterView then leaves _viewTypes with the name and _registeredPaneInstances without it. Under the new lines the load keeps the entry aside, RegisterView resolves the view, its ViewState receives the dictionary with Zoom = 2 if it implements IDockPaneViewState, and the kept entry is removed. If the type is registered before the event and the layout loads after it, the entry is applied directly as it is now.

Waiting state must belong to the latest layout only. I clear it just before Dock.LoadLayout rather than where the view-state file is read, because that file is optional: loading a second layout without one must not leave the first layout's values to surface in a view registered later. DockingManager is registered as a singleton for IDockingManager, so anything left behind would otherwise linger as long as the container keeps that instance. Entries for types that never get registered simply stay until the next load, which is harmless.

On-demand modules may well initialise away from the UI thread, and the views are DependencyObject instances, so the late path creates them through _dispatcher.Invoke. ModulesLoaded stays on whatever thread publishes the event, as today. A resolve failure in the late path reaches the caller of RegisterView, which is new but better than a view that silently never works. A failing ViewState setter is different: the instance is fine and only its saved state is bad, so I log a warning and keep the view, much as a failed load is a warning rather than an exception.

The repeated event needs care. Today a second ModulesLoadedEvent throws from Dictionary.Add as soon as one instance exists. Yet if the first event came with no views and one was registered before the second, the second one worked. Creating that view at registration would turn this case into a duplicate-key exception, so ModulesLoaded has to skip keys that already have an instance. A second event then changes nothing for existing views.

Tests should pin down late registration with and without waiting state, a layout loaded before the event, a second layout without a view-state file discarding the first one's values, and a repeated event keeping the same instances. Registering a type twice must still throw, since _viewTypes.Add runs first. What still has to be checked is how the dock treats a pane it restored before the view had an instance; this change supplies the instance and state, and probably does not refill such a pane by itself.

@@ -2,7 +2,8 @@
  * Keeps one instance of each registered view type and places those instances in a dock adapter. It
  * also saves and restores the dock's layout, plus each pane's view state, as a pair of XML files
  * per layout id. Views are registered by type first. When ModulesLoadedEvent arrives, every
- * registered type is resolved from the Unity container, and from then on adds, layout loads and
+ * registered type is resolved from the Unity container (a type registered later is resolved
+ * as soon as it is registered), and from then on adds, layout loads and
  * view-state saves all work on those same instances, keyed by the type's full name. Handlers on
  * the dock hand those instances back while a layout loads, and turn pane open and close
  * notifications into aggregator events carrying the view type.
@@ -46,10 +47,20 @@
         /// </summary>
         private readonly Dictionary<string, Type> _viewTypes;
         /// <summary>
-        /// One resolved instance per registered view type, filled only by ModulesLoaded; while
-        /// empty, adds log an error and saves write no view state.
+        /// One resolved instance per registered view type, filled by ModulesLoaded and by
+        /// RegisterView calls made after it; while empty, adds log an error and saves write no
+        /// view state.
         /// </summary>
         private readonly Dictionary<string, DependencyObject> _registeredPaneInstances;
+        /// <summary>
+        /// View state from the most recently loaded layout for types that had no instance at that
+        /// time; each entry is handed over when its instance is created.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, object>> _pendingViewStates;
+        /// <summary>
+        /// Set once ModulesLoaded has created its instances; from then on RegisterView creates them.
+        /// </summary>
+        private bool _modulesLoaded;
         private readonly IUnityContainer _container;
         private readonly ILogger _logger;
         private readonly IEventAggregator _eventAggregator;
@@ -109,34 +120,64 @@
             _dispatcher = dispatcher;
             _viewTypes = new Dictionary<string, Type>();
             _registeredPaneInstances = new Dictionary<string, DependencyObject>();
-
-            // Pane instances are created only when modules finish loading, so a view must be
-            // passed to RegisterView before ModulesLoadedEvent is published to get an instance.
+            _pendingViewStates = new Dictionary<string, Dictionary<string, object>>();
+
+            // Views registered before ModulesLoadedEvent get their instances when it is published;
+            // views registered afterwards get theirs directly in RegisterView.
             _eventAggregator.GetEvent<ModulesLoadedEvent>().Subscribe(ModulesLoaded); 
         }
 
         /// <summary>
-        /// Resolves each registered type once through the container and keeps the result for all
-        /// later use; Dictionary.Add throws if a key is already present.
+        /// Creates the instance of each registered type that does not have one yet, so a repeated
+        /// event leaves existing instances alone.
         /// </summary>
         private void ModulesLoaded(object param)
         {
             _logger.Trace("Registering Pane Instances.");
             foreach (var viewType in _viewTypes)
             {
-                _registeredPaneInstances.Add(viewType.Key, (DependencyObject)_container.Resolve(viewType.Value));
+                if (!_registeredPaneInstances.ContainsKey(viewType.Key))
+                    CreatePaneInstance(viewType.Key, viewType.Value);
+            }
+            _modulesLoaded = true;
+        }
+
+        /// <summary>
+        /// Resolves the type through the container, keeps the result for all later use and applies
+        /// any view state the loaded layout held for it.
+        /// </summary>
+        private void CreatePaneInstance(string paneTypeName, Type viewType)
+        {
+            var pane = (DependencyObject)_container.Resolve(viewType);
+            _registeredPaneInstances.Add(paneTypeName, pane);
+
+            if (_pendingViewStates.TryGetValue(paneTypeName, out var viewState))
+            {
+                _pendingViewStates.Remove(paneTypeName);
+                try
+                {
+                    if (pane is IDockPaneViewState)
+                        ((IDockPaneViewState)pane).ViewState = viewState;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, "Failed to restore dock pane view state.");
+                }
             }
         }
 
         /// <summary>
         /// Only DependencyObject subclasses are accepted; other types are logged and ignored.
-        /// Registering the same type twice throws from Dictionary.Add.
+        /// Registering the same type twice throws from Dictionary.Add. Once modules have loaded,
+        /// the instance is created here, and a failure to resolve it reaches the caller.
         /// </summary>
         public void RegisterView(Type viewType)
         {
             if (viewType.IsSubclassOf(typeof(DependencyObject)))
             {
                 _viewTypes.Add(viewType.ToString(), viewType);
+                if (_modulesLoaded)
+                    _dispatcher.Invoke(() => CreatePaneInstance(viewType.ToString(), viewType));
             }
             else
                 _logger.Error("The {0} type is not a valid view because it does not inherit from Dependency Object.", viewType);
@@ -366,6 +407,8 @@
                             // while loading, the dock raises DockPaneLoading, which supplies the
                             // registered instances.
                             Dock.ClearLayout();
+                            // State still waiting from a previously loaded layout no longer applies.
+                            _pendingViewStates.Clear();
                             Dock.LoadLayout(stream);
 
 
@@ -384,9 +427,9 @@
 
                                     foreach (var item in viewStateDictionary)
                                     {
-                                        // Entries for types that are not registered, or whose
-                                        // instance lacks IDockPaneViewState, are skipped without
-                                        // logging.
+                                        // Entries whose instance lacks IDockPaneViewState are
+                                        // skipped without logging; entries without an instance
+                                        // are kept until one is created.
                                         if (_registeredPaneInstances.ContainsKey(item.Key))
                                         {
                                             var currentPane = _registeredPaneInstances[item.Key];
@@ -396,6 +439,8 @@
                                                 ((IDockPaneViewState) currentPane).ViewState = item.Value;
                                             }
                                         }
+                                        else
+                                            _pendingViewStates[item.Key] = item.Value;
                                     }
                                 }
                             }
